The human-readable line under an EAN/UCC-128 barcode always has the form "(identifier)data", with the checksum optionally after it. Some labels need the plain digits without parentheses. Others show the application identifier somewhere else on the label, or have none, and today still get a stray "()". Users need two settings: one that leaves the identifier out of the printed text, and one that drops its parentheses. Both must default to today's output, and neither may change the encoded bars or the checksum.

Today `GetBarcodeText` ends with a single fixed expression: `"(" + nameToken + ")" + data + checkSumValue`. The parentheses and the identifier are hard-wired. For identifier "01" and data "123" with no checksum shown, the text is always "(01)123". If `ApplicationIdentifier` was never set, `nameToken` is null. Concatenation then treats it as empty, so the text becomes "()123". The field's own doc comment already admits this.

The encoded side is separate. `GetDataToEncode` prepends "\xF0" and `nameToken` to whatever it receives, and `GetBarcodeSymbols` builds the drawn symbols from that. So the printed line is one isolated decision, which is the natural place for a display option.

The need is real in practice. Parenthesised identifiers are the usual convention for GS1 human-readable text. But a caller who prints the identifier in its own caption, or who wants the raw digit string (for example "01123"), cannot get that from this class. The same goes for a caller who uses the barcode without any identifier and does not want "()". The only workaround would be subclassing and overriding `GetBarcodeText`. That is a lot to ask for a formatting preference.

I plan two boolean properties. `ShowApplicationIdentifier` decides whether the identifier part appears in the text at all. `EncloseApplicationIdentifier` decides whether the identifier, when shown, is wrapped in parentheses. Both default to true through field initializers, so an instance built by either constructor produces exactly the text it produces now.

Field initializers run before the base constructor, so their values are in place by the time anything in the base class might query the text. The constructors themselves only set `isMixedBarcode` and stay untouched. I follow the shape of `ApplicationIdentifier`: a private backing field with a doc comment, then a public property with a plain getter and a setter that just stores the value.

I considered a single enum-valued mode with values such as parenthesised, bare and hidden. Two booleans read more naturally, though, and they fit the existing flags the class already checks in these lines, `showCheckSum` and `showStartStopCharacters`.

I also considered simply omitting "()" whenever the identifier is null or empty. That would silently change the output for current callers, and the request is for opt-in settings. Instead, a caller with no identifier can set `ShowApplicationIdentifier` to false and get just the data.

I will pull the identifier fragment into a small private helper, `GetApplicationIdentifierText`, instead of nesting conditionals inside the return expression. The helper works like this:
- If the identifier is hidden, it returns an empty string.
- If the identifier is shown without parentheses, it returns `nameToken` itself; a null there still concatenates as nothing, just as it does today.
- Otherwise it returns the parenthesised form, which is character for character the current expression.

The return in `GetBarcodeText` then becomes the helper's result plus `data` plus `checkSumValue`. The checksum logic above it does not move, so the rule that only the first checksum character appears still holds.

Here are worked examples with identifier "01", data "123" and no checksum shown. The current code gives "(01)123". With the defaults the new code gives "(01)123" as well. With `EncloseApplicationIdentifier` false it gives "01123". With `ShowApplicationIdentifier` false it gives "123", whatever the parenthesis setting is. For an unset identifier and data "456", the default still gives "()456". Hiding the identifier gives "456", and turning off only the parentheses also gives "456", because the null identifier contributes nothing.

The encoded data is unaffected. `GetDataToEncode` and `GetBarcodeSymbols` do not read either new field. Identifier "01" with data "123" still encodes as start, "\xF0", "01", "123", checksum, stop. The checksum is therefore identical under every combination of the new settings. The base class probably uses `GetBarcodeText` to size and place the printed line, so hiding the identifier makes that line shorter. That is the intended, visible effect, not a side effect.

Several comments become inaccurate and need mending. The file header says `GetBarcodeText` shows the identifier in parentheses. It should say this is the default and mention that the display can be changed without touching the bars. The `nameToken` doc claims an unset identifier "shows as "()" in the text"; that now holds only under the default settings. The example comment above the return in `GetBarcodeText` should list the new outcomes alongside "(01)123", so the next reader sees all three forms in one place.

No existing name changes. `ApplicationIdentifier`, the constructors and the overridden members keep their signatures, so any current code that sets the identifier and data compiles and prints exactly what it printed before.

A test should pin the default output "(01)123" against a fresh instance, to guard the compatibility promise. It should check "01123" and "123" for the two non-default settings, and "()456" versus "456" for an unset identifier. It should also confirm that `GetBarcodeSymbols` returns the same string whichever settings are chosen. One more case is worth covering: with `showCheckSum` on, the checksum character still follows the data in every mode, because the helper only replaces the leading fragment.

@@ -4,7 +4,8 @@
  * extended characters '\xF0'–'\xF6' and the start and stop entries. Encoding places '\xF0' and the
  * application identifier in front of the data. GetBarcodeSymbols assembles the full symbol string
  * as start, '\xF0', identifier, data, first checksum character and stop. GetBarcodeText shows the
- * identifier in parentheses, followed by the data and, optionally, the checksum.
+ * identifier, in parentheses by default, followed by the data and, optionally, the checksum; two
+ * options can hide the identifier or its parentheses in that text without touching the bars.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -43,7 +44,7 @@
         /// <summary>
         /// Backing field for ApplicationIdentifier; it is null until set. In C# string
         /// concatenation a null behaves as an empty string, so an unset identifier adds nothing to
-        /// the encoded data and shows as "()" in the text.
+        /// the encoded data and, with the default text options, shows as "()" in the text.
         /// </summary>
         string nameToken;
         /// <summary>
@@ -57,6 +58,48 @@
             set
             {
                 nameToken = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ShowApplicationIdentifier; true by default so the text keeps the
+        /// identifier.
+        /// </summary>
+        bool showApplicationIdentifier = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the application identifier is shown in the
+        /// human-readable text of the barcode.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is affected; the identifier is always encoded in the bars.
+        /// </remarks>
+        public bool ShowApplicationIdentifier
+        {
+            get { return showApplicationIdentifier; }
+            set
+            {
+                showApplicationIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for EncloseApplicationIdentifier; true by default so the identifier keeps
+        /// its parentheses.
+        /// </summary>
+        bool encloseApplicationIdentifier = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the application identifier is enclosed in
+        /// parentheses in the human-readable text of the barcode.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while ShowApplicationIdentifier is false.
+        /// </remarks>
+        public bool EncloseApplicationIdentifier
+        {
+            get { return encloseApplicationIdentifier; }
+            set
+            {
+                encloseApplicationIdentifier = value;
             }
         }
 
@@ -210,8 +253,25 @@
                     checkSumValue = new string(checkSumChars[0], 1);
             }
             // Builds the human-readable line. For example, identifier "01", data "123" and no
-            // checksum give "(01)123"; with an unset identifier the result starts with "()".
-            return "(" + nameToken + ")" + data + checkSumValue;
+            // checksum give "(01)123" by default, "01123" without parentheses and "123" when the
+            // identifier is hidden; with an unset identifier the default result starts with "()".
+            return GetApplicationIdentifierText() + data + checkSumValue;
+        }
+
+        /// <summary>
+        /// Returns the identifier part of the human-readable text according to
+        /// ShowApplicationIdentifier and EncloseApplicationIdentifier.
+        /// </summary>
+        string GetApplicationIdentifierText()
+        {
+            if (!showApplicationIdentifier)
+                return "";
+
+            // A null identifier still concatenates as nothing, as in the parenthesised form.
+            if (!encloseApplicationIdentifier)
+                return nameToken;
+
+            return "(" + nameToken + ")";
         }
 
         /// <summary>
